Changing a location's node today only renumbers that one row. Locations form a tree by node prefix: the children of node 310 are 3101 and 3102, and the parent of 310 is 31. When a parent is given a new node, its children keep the old prefix. They no longer appear under the moved parent and instead hang under a node that no longer exists. Callers need a way to move a location together with everything beneath it in one step. A node must also never be moved inside its own subtree. The existing call must keep working exactly as it does now.

UpdateNode(id, node) builds two parameters, @ID and @Node, and sends a fixed text command through ExecuteTextCommand. The command sets [Node]=@Node on the row whose ID matches. It is the only method that uses inline SQL rather than a named procedure, and the class summary says so. Nothing else changes.

The rest of the class treats Node as a path where a child's node is its parent's node plus more digits. GetItemsNode("310") yields 3101 and 3102, LocationNodeParent("310") yields 31, and Node0(310) returns the highest child, 3102. RepSubNode and RepNode also slice by node. All these lookups depend on children sharing their parent's prefix. Renumbering only the parent breaks that. Say the row with node 310 is moved to 330. Afterwards the parent is 330, but 3101 and 3102 still carry the 310 prefix. GetItemsNode("330") returns nothing, and LocationNodeParent on the children points at a node no row holds. That is the gap I want to close.

I could add a new stored procedure, as almost every other method here does. But UpdateNode already sends its own SQL, and the subtree move is a change to that same statement. Keeping it inline means it needs no schema change. The named-parameter binding comment still holds, and a reader sees both variants side by side. So I will add an overload UpdateNode(id, node, includeChildren). The existing two-argument UpdateNode becomes a one-line call with false. With false, the command text is exactly today's. Current callers, such as UpdateNode("3002", "3004"), send the same SQL and get the same result.

The caller knows the row's ID and the new node, but not necessarily the old one. I do not want to add a parameter for it, because a stale value passed by the caller could renumber the wrong subtree. Instead the batch declares @OldNode and reads it with a SELECT on ID=@ID before doing anything else. If no row has that ID, @OldNode stays NULL and the batch returns. That matches the current behaviour, where an unknown ID updates zero rows and raises nothing.

I cast Node to nvarchar(50) everywhere I treat it as text. Node0 binds @Node as an int, and display rows are compared against int node values, so the column is probably an integer. SUBSTRING does not accept an int, and LIKE on an int depends on implicit conversion. Casting makes the prefix test and the splice work whether the column is numeric or character. The result is assigned back to [Node], and SQL Server converts it to the column type as it does today with the NVarChar @Node. The 50-character width is far beyond any node these tests use. SUBSTRING takes 50 as its length, so nothing of a cast value is lost.

The update itself is one statement. Every row whose text node LIKE @OldNode + '%' gets @Node followed by whatever came after the old prefix, which is SUBSTRING from LEN(@OldNode) + 1. The moved row matches its own prefix, and its remainder is empty, so it simply becomes @Node. Children and deeper descendants keep their tails. All new values are computed from the pre-update rows of that single UPDATE, so it does not matter whether the new prefix is shorter or longer than the old one.

Moving a node inside its own subtree has to be refused. Moving 31 to 315 would also rewrite any existing 315 to 3155, and its children after it, which corrupts the tree. The batch therefore checks whether @Node differs from @OldNode and starts with it. If so, it raises an error at severity 16 and returns before updating. ExecuteNonQuery surfaces that as an SqlException, and DataAcc probably lets it through, as it would any other SQL failure. Moving a node to itself is allowed and rewrites identical values, which is harmless.

Some edge cases are deliberately not handled. The move does not check whether the target prefix is already taken. Moving 310 to 320 when 3201 already exists would produce two rows with node 3201, much as the single-row UpdateNode can already create duplicate nodes today. Prefix matching also relies on node digits containing no LIKE wildcards, which holds for the numeric nodes the program uses. If two rows share the old node, both move. That is consistent with the tree being defined by node values rather than IDs.

A concrete run: rows with nodes 310, 3101 and 3102, and UpdateNode(idOf310, "330", true). The current two-argument code would leave 330, 3101, 3102. The new path yields 330, 3301, 3302. GetItemsNode("330") then returns 3301,3302 and LocationNodeParent("3301") returns 330. A second case is UpdateNode(idOf31, "315", true). It now throws before touching any row. The plain two-argument form never reads the old node, so it would not raise here; it would just set the row to 315 and orphan 310 and its children.

The class summary currently says only that UpdateNode sends inline SQL. That stays true, but I will extend it to mention the child renumbering, so the inline batch is not a surprise. The new overload also gets a short summary saying that descendants are found by the row's current node. The comment about binding by name still applies to both command texts, since both use only @ID and @Node plus a local variable.

A test should pin down a few things. First, the two-argument call still moves only the target row. Second, the three-argument call with true renumbers 310, 3101 and 3102 to 330, 3301 and 3302, and leaves a sibling such as 3201 alone. Third, an unknown ID changes nothing and raises nothing. Fourth, moving 31 to 315 throws and leaves every node as it was. Display, GetItemsNode and LocationNodeParent are enough to observe all of this.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Data access for Location rows. Each call builds its own DataAcc and parameter array and runs
-    /// one named procedure by that name, except UpdateNode, which sends inline SQL.
+    /// one named procedure by that name, except UpdateNode, which sends inline SQL. UpdateNode can
+    /// also renumber every row whose Node starts with the old Node, so child rows follow their parent.
     /// </summary>
     public class Location
     {
@@ -119,6 +120,17 @@
         }
         public void UpdateNode(string id, string node)
         {
+            UpdateNode(id, node, false);
+        }
+
+        /// <summary>
+        /// Changes the Node of the row with the given ID. When includeChildren is true, every row
+        /// whose Node begins with that row's current Node gets the new prefix in the same statement,
+        /// so GetItemsNode and LocationNodeParent still find the children under the moved row.
+        /// Moving a node inside its own subtree raises an error and changes nothing.
+        /// </summary>
+        public void UpdateNode(string id, string node, bool includeChildren)
+        {
             DataAcc dataAcc = new DataAcc();
             SqlParameter[] param = new SqlParameter[2];
 
@@ -131,12 +143,35 @@
             param[1].Value = node;
             // Values are bound through @Node and @ID rather than pasted into the text, and the
             // text command matches them by name, so array order does not matter here.
-            string command = @"UPDATE  Location
+            string command;
+            if (!includeChildren)
+            {
+                command = @"UPDATE  Location
 SET
    [Node]=@Node
     
 WHERE     
    ID=@ID";
+            }
+            else
+            {
+                // The old Node is read inside the batch so the caller does not have to pass it.
+                // Node is cast to text so the prefix test and the splice work whatever its column type.
+                command = @"DECLARE @OldNode nvarchar(50)
+SELECT @OldNode = CAST([Node] AS nvarchar(50)) FROM Location WHERE ID=@ID
+IF @OldNode IS NULL
+   RETURN
+IF @Node <> @OldNode AND @Node LIKE @OldNode + '%'
+BEGIN
+   RAISERROR('A node cannot be moved under itself.', 16, 1)
+   RETURN
+END
+UPDATE  Location
+SET
+   [Node]=@Node + SUBSTRING(CAST([Node] AS nvarchar(50)), LEN(@OldNode) + 1, 50)
+WHERE     
+   CAST([Node] AS nvarchar(50)) LIKE @OldNode + '%'";
+            }
 
             dataAcc.ExecuteTextCommand(command, StType.NonQuery, param);
         }
